Snackbar messages are lost when a background task raises them. Dialogs already hop to the UI thread, but the snackbar calls touch the control from whatever thread the caller is on. Notices from worker threads should show up like those raised on the UI thread.

Both `AddSnackbarMessage` overloads reach `_snackbar?.MessageQueue` directly on the caller's thread. `ShowDialogString` right above them notes that it serves callers on worker threads and wraps its work in `Application.Current.Dispatcher.Invoke` for that reason. The snackbar methods have no such hop. `MessageQueue` on the Snackbar control is most likely a dependency property, and reading it from a thread that does not own the control should throw an `InvalidOperationException`. The surrounding try/catch turns that into a log line, so the message is dropped with nothing shown to the user. If so, a background save that calls `AddSnackbarMessage("SomeKey")` logs "Error AddSnackbarMessage" and displays nothing. The same call from a button handler works.

The fix is to marshal the queue work onto the UI thread in the same way the dialog code does. I use `Dispatcher.Invoke` and not `BeginInvoke` for two reasons. It keeps calls in order with the caller. It also rethrows any exception from the delegate on the calling thread, so the existing catch still logs failures as before. The cost is that a worker waits briefly while the UI thread enqueues, and that is negligible. When the caller is already on the UI thread, `Invoke` runs the delegate inline, so that path behaves exactly as it does today.

I format the message before entering the dispatcher and capture it in the lambda. This keeps `FormatMessage` on the caller's thread, as `ShowDialog` already does, and keeps the UI-thread work down to the clear and the enqueue. Both overloads need the same treatment. The clear-then-enqueue order and the arguments passed to `Enqueue` stay as they are, including `duration` in the timed overload. The null-conditional accesses stay too, so a missing snackbar is still a silent no-op.

A test should raise a snackbar message from a non-UI thread and check that it reaches the queue. A second message sent the same way should replace the first.

@@ -65,10 +65,16 @@
     {
         try
         {
-            _snackbar?.MessageQueue?.Clear();
-            // Clearing first means only the newest message is shown; duration sets how long it
-            // stays.
-            _snackbar?.MessageQueue?.Enqueue(FormatMessage(index, args), null, null, null, false, false, duration);
+            var message = FormatMessage(index, args);
+            // The snackbar belongs to the UI thread, so callers on worker threads are marshalled
+            // there; Invoke rethrows failures here so they are still logged below.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _snackbar?.MessageQueue?.Clear();
+                // Clearing first means only the newest message is shown; duration sets how long it
+                // stays.
+                _snackbar?.MessageQueue?.Enqueue(message, null, null, null, false, false, duration);
+            });
         }
         catch (Exception e)
         {
@@ -80,8 +86,12 @@
     {
         try
         {
-            _snackbar?.MessageQueue?.Clear();
-            _snackbar?.MessageQueue?.Enqueue(FormatMessage(index, args));
+            var message = FormatMessage(index, args);
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _snackbar?.MessageQueue?.Clear();
+                _snackbar?.MessageQueue?.Enqueue(message);
+            });
         }
         catch (Exception e)
         {
